Wheel rewards go wrong when the reward number in the table carries a stray space before or after it. A coin entry whose tier is written as "3 " matches no known tier and pays the smallest coin amount instead of the largest, without any sign of trouble. Diamond, score, wheel multiplier and share-red entries hand the padded text on to the reward as it stands. Blanks around the number should make no difference to any of these rewards. Cleanly written entries must pay what they pay today, and the item's message should still show the table text unaltered.

The value in reward_num is free text. ReadText copies it straight out of a table record, while the id and prop_id beside it go through int.Parse. That difference matters, because int.Parse accepts blanks around a number and a plain string copy keeps them. So a cell with a trailing space is harmless in the numeric columns and survives untouched in this one. Nothing in getRewardItem makes up for it afterwards.

The coin branch is where this hurts most. There reward_num is a tier, compared with the exact strings "3" and "2", and the comment above the comparison says that anything else reads coin_little. A padded "3 " is equal to neither, so it lands in that last group. The result is a perfectly valid reward of the wrong size, which is worse than a failure: no exception, no null, just a top prize that pays like the bottom one.

The other branches have a milder form of the same problem. Diamonds and score take reward_num as the amount itself, and when buff_count is 1 or less they pass it on exactly as written. The wheel multiplier and share-red branches always do so. Whether a padded amount then does damage depends on what RewardItem and StringMath.Mult make of it, which I would have to check, but this class knows the text is meant to be a bare number and should not make them cope with the padding. UI_Share_Red already runs long.Parse on this same field, and that call ignores surrounding spaces, so the program already treats such a cell as legitimate in one place.

Take a coin item with reward_num "3 " and buff_count 1. Under the present lines both comparisons fail, and with the fallback settings the value is "300". With the text trimmed first, the tier is "3", the first comparison holds and the value comes from coin_max, which falls back to "900". An item with a clean "3" gets "900" before and after, and a clean "2" still reads coin_normal.

Now take a diamond item with reward_num " 5". With buff_count 1 the present code sends " 5" to RewardItem, and the new code sends "5". With buff_count 3 the present code calls StringMath.Mult with " 5" and "3", and the new code calls it with "5" and "3". Score behaves identically, since its branch is the same logic under another variable name.

I want a single rule for reading the number, so a small private method, getCleanRewardNum, returns the trimmed text and every branch that uses reward_num goes through it. Diamonds and score also repeat the same choice between multiplying and passing through, so that choice moves into getRewardAmount, which trims first and then multiplies when buff_count is above 1. Correcting two copies of that block separately would invite them to drift apart. The wheel multiplier and share-red branches call only the trimming method, because their values are meant to pass without buff_count.

One alternative is to parse the coin tier with int.TryParse. That would cure the coin branch, but it would also begin to accept spellings such as "03", and it would do nothing for the amounts. Another is to clean the value as it is stored, by turning reward_num into a property. That is shorter, but getMessage prints reward_num, and UI_TurnReward puts that message into its error text. The raw cell is what somebody needs when hunting for a bad row, so the field keeps it and only the reward logic sees the cleaned form. It also leaves a public field as a field for whoever else reads it.

Some inputs need care. A cell holding only blanks becomes an empty string, which is still no known coin tier, so it keeps reading coin_little. Spaces inside the number stay, since Trim touches only the ends and I do not want to guess what "1 0" means. A null reward_num comes back as null, so a coin item without one still falls to the smallest tier. For diamonds and score there is one small difference: with buff_count 1 or less the present ToString call throws on null, whereas now the null goes on to RewardItem. ReadText fills the field from the record, so I do not expect that to arise in practice.

Nothing changes for callers in how they use the class. getRewardItem keeps its signature and its default of 1, and TurnVarData and UI_Turntable go on passing 1. The comment on the diamond branch should speak of the cleaned number, and the field deserves a remark that it holds raw text, so that a later branch does not compare it directly again.

A test should pin the tier choice first: "3", "3 " and " 3" all give the coin_max value, "2 " gives coin_normal, and "1" gives coin_little. For diamonds and score it should check that padded and clean text give equal rewards, both at buff_count 1 and at a higher count. For the wheel multiplier and share-red it should check that the trimmed text arrives and that buff_count leaves it alone. One last assertion should confirm that getMessage still contains the padded text.

@@ -21,6 +21,8 @@
     public int showIndex;
     public int prop_id;
     //奖励数量
+    // Raw text of the table cell, which may have blanks around the number. Reward logic reads it
+    // through getCleanRewardNum.
     public string reward_num;
     public string desc;
     //生成图片的路径
@@ -45,6 +47,31 @@
     }
 
     /// <summary>
+    /// 去掉 reward_num 首尾的空白
+    /// </summary>
+    private string getCleanRewardNum()
+    {
+        if (reward_num == null)
+        {
+            return null;
+        }
+        return reward_num.Trim();
+    }
+
+    /// <summary>
+    /// 奖励数量就是 reward_num 本身时使用 (钻石, 积分)
+    /// </summary>
+    private string getRewardAmount(int buff_count)
+    {
+        string amount = getCleanRewardNum();
+        if (buff_count > 1)
+        {
+            amount = StringMath.Mult(amount, buff_count.ToString());
+        }
+        return amount;
+    }
+
+    /// <summary>
     /// 根据配置表的逻辑 产生对应的奖励信息
     /// </summary>
     public RewardItem getRewardItem(int buff_count =1)
@@ -58,11 +85,12 @@
                 string value;
                 // For coins, reward_num is a tier, not an amount: "3" reads coin_max (fallback
                 // 900), "2" reads coin_normal (600), and anything else reads coin_little (300).
-                if (reward_num == "3")
+                string coin_tier = getCleanRewardNum();
+                if (coin_tier == "3")
                 {
                     value = GameConfig.GetValueOfString("coin_max","900");
                 }
-                else if (reward_num == "2")
+                else if (coin_tier == "2")
                 {
                     value = GameConfig.GetValueOfString("coin_normal", "600");
                 }
@@ -81,22 +109,14 @@
                 ri = RewardItem.GetRewardItem(RewardType.RT_CURRENCY, CurrencyType.Coin, value);
                 break;
             case 2://钻石
-                string diamond_value;
-                if (buff_count>1)
-                {
-                    // Diamonds and score use reward_num itself as the amount, multiplied by
-                    // buff_count when it is above 1.
-                    diamond_value = StringMath.Mult(reward_num, buff_count.ToString());
-                }
-                else
-                {
-                    diamond_value = reward_num.ToString(); 
-                }
+                // Diamonds and score use the cleaned reward_num itself as the amount, multiplied
+                // by buff_count when it is above 1.
+                string diamond_value = getRewardAmount(buff_count);
                 ri = RewardItem.GetRewardItem(RewardType.RT_CURRENCY, CurrencyType.Diamonds, diamond_value);
                 break;
             case 3://转盘翻倍
                 // Wheel multiplier rewards pass through without buff_count.
-                ri = RewardItem.GetRewardItem(RewardType.RT_TURNTABLE_MULTIPLE, reward_num);
+                ri = RewardItem.GetRewardItem(RewardType.RT_TURNTABLE_MULTIPLE, getCleanRewardNum());
                 break;
 			case 4://送动物
 				// The default stage's highest buyable level is passed as the value, and
@@ -104,20 +124,12 @@
 				ri = RewardItem.GetRewardItem(RewardType.RT_ANIMAL, Singleton<GameTempData>.Instance.getDefaultStageTempItem().getCanBuyMaxLv());
 				break;
             case 5://奖励积分值
-                string score_value;
-                if (buff_count > 1)
-                {
-                    score_value = StringMath.Mult(reward_num, buff_count.ToString());
-                }
-                else
-                {
-                    score_value = reward_num.ToString();
-                }
+                string score_value = getRewardAmount(buff_count);
                 ri = RewardItem.GetRewardItem(RewardType.RT_CURRENCY, CurrencyType.Score, score_value);
                 break;
             case 101://红包的红利
                 // The share-red value also passes through without buff_count.
-                ri = RewardItem.GetRewardItem(RewardType.RT_SHARE_RED, reward_num);
+                ri = RewardItem.GetRewardItem(RewardType.RT_SHARE_RED, getCleanRewardNum());
                 break;
         }
         return ri;
